In the mini chat, the message starts wherever the sender's name ends, and nothing limits how much of the line the name may take. A long name leaves the message a narrow strip, or none at all. Let whoever sets up the chat line in the Inspector cap the width of the displayed name. A name over the cap should be visibly shortened, still end with a separator, and fit within the cap where possible. Asking a line for its name must still return the full name, because lines are copied upwards on scroll. Without a cap, nothing changes.

The message's left edge is set to `m_leftTextPadding + m_nameText.preferredWidth`, so the name always gets the width it asks for and the message takes what remains. That works for short names. For long ones it is the wrong priority, since the message is the part people read the chat for, and no setting on the view holds the name back.

Some numbers make it concrete. Take a padding of 8 and a font where every character is 10 units wide. A thirty-character name measures 300, so the message starts 308 units in. If the line is about that wide, the message has almost no room. A name 52 units wide puts the message at 60, which is fine and has to stay as it is.

The limit belongs in this view, because the view owns the label and can measure it. The chat service passes in the name with a colon and a space already attached, and it has no font metrics to work with. A limit counted in characters would be simpler, but with a proportional font a row of wide letters and a row of narrow ones differ a lot in width. The layout is computed from `preferredWidth`, so the cap should be a width as well, in the same units as the padding.

Another option is to clamp only the offset, so that the message never starts further in than some maximum. That leaves the full name in its label and lets the message draw over its tail. Moving the message below a long name would avoid cutting anything, but it changes the height of the line, and the service uses line height to decide when to scroll. Shortening the text in the label is the smallest intervention: the offset calculation keeps reading the label's width and gets a smaller number.

The trap is `GetName`. Today it returns whatever the label holds, and when the chat scrolls the service fills the upper line from the lower line's getters. If the label holds a shortened name, that copy receives the shortened text as if it were the real name, and two lines with different caps would lose more of it on the way. So the view has to remember the full name separately from what it displays.

I keep that in `m_fullName`, and only while the label is actually showing a cut name. Otherwise it is null and `GetName` falls back to the label, exactly as now. Storing every name unconditionally would be slightly more uniform, but it would change what `GetName` returns on a line that has not been filled yet, where the label still holds its prefab text. With the fallback, an uncapped view behaves the same in every case. `Clear` has to reset the field too, or an emptied line would go on reporting its last sender.

Cutting the end of the name also cuts the separator the service appended, and the name would then run straight into the message. I don't want the view to guess which trailing characters are punctuation, so the ending of a cut name becomes a serialized string that defaults to three dots, a colon and a space. Whoever configures the line can change it if the separator changes. It counts towards the cap, so the whole displayed string is what gets measured.

To find the cut, I write the full name first and return early if the cap is zero or less, or if the name fits. An exact fit counts as fitting. Otherwise I search by halves for the longest prefix that fits together with the ending. Each trial sets the label text and reads `preferredWidth`, the same pair of operations the view already relies on. Removing one character at a time would also work, but every trial is a text measurement, and halving keeps their number low for long names.

With a cap of 100 and an ending 15 units wide, the thirty-character name tries 15 characters (165, too wide), 7 (85, fits), 11 (125), 9 (105) and 8 (95, fits), and stops at 8. The label is 95 wide and the message starts at 103 instead of 308. The 52-unit name passes the early check untouched and its message still starts at 60. In both cases `GetName` gives back the name that was passed in.

There are a few edges. A character outside the basic plane takes two `char` values, and cutting between them leaves half a character on screen, so the helper that builds the cut string steps back one when the prefix ends on a high surrogate. If the cap is too small for even one character plus the ending, the label shows only the ending, which may itself exceed the cap. The message offset still follows the label's real width, so the two do not overlap. A null or empty name should measure as zero and never reach the search.

The cap defaults to zero, so existing prefabs should keep their current layout until someone sets it. One thing still has to be checked: `InlieText` probably understands inline markup, and a cut in the middle of a tag would then show a broken tag. That only matters if names carry markup, and it is worth trying before a cap is enabled on a prefab where they do.

A test should pin down that with no cap the label text, the message offset and `GetName` match what they are now. With a cap, it should check that a long name's label is no wider than the cap and ends with the configured ending, that one more character would not have fitted, and that `GetName` returns the original string. Copying a cut line into a second view through the getters should give the same full name there. Setting a short name after a long one, and calling `Clear` after a long one, should both leave no trace of the long name.

@@ -2,7 +2,8 @@
  * Lays out one chat line as a name followed by its message, and remembers the message and user
  * ids. SetValues writes both texts and ids, moves the message's left edge past the name, then
  * resizes the line height within the configured bounds. Clear empties the texts and zeroes the ids
- * without resizing.
+ * without resizing. A name wider than the configured limit is shown cut short, while GetName
+ * still returns it whole.
  */
 using UnityEngine;
 
@@ -22,6 +23,18 @@
         /// </summary>
         [SerializeField]
         private float m_leftTextPadding;
+        /// <summary>
+        /// Widest the shown name may be, in the same units as the padding. Zero or less leaves
+        /// every name uncut.
+        /// </summary>
+        [SerializeField]
+        private float m_maxNameWidth;
+        /// <summary>
+        /// Ends a name that has been cut. It counts towards the limit, and carries a separator
+        /// because the cut drops the one at the end of the name.
+        /// </summary>
+        [SerializeField]
+        private string m_nameCutSuffix = "...: ";
 
         [SerializeField]
         private InlieText m_nameText;
@@ -31,6 +44,10 @@
         // variable
         private long m_messageId;
         private long m_userId;
+        /// <summary>
+        /// The whole name while the name text shows a cut one, otherwise null.
+        /// </summary>
+        private string m_fullName;
 
         /* public function
         ------------------------------------------------------------------------------*/
@@ -39,13 +56,14 @@
             m_nameText.text = string.Empty;
             m_messageText.text = string.Empty;
 
+            m_fullName = null;
             m_userId = 0;
             m_messageId = 0;
         }
 
         public void SetValues(string name, string text, long messageId, long userId)
         {
-            m_nameText.text = name;
+            UpdateNameText(name);
             m_messageText.text = text;
 
             m_messageId = messageId;
@@ -59,7 +77,8 @@
 
         public string GetName()
         {
-            return m_nameText.text;
+            // Lines are copied through the getters, so a cut name must not leak out here.
+            return m_fullName ?? m_nameText.text;
         }
 
         public string GetText()
@@ -94,6 +113,51 @@
             textRectTransform.offsetMin = new Vector2(m_leftTextPadding + m_nameText.preferredWidth, textRectTransform.offsetMin.y);
         }
 
+        private void UpdateNameText(string name)
+        {
+            m_fullName = null;
+            m_nameText.text = name;
+
+            if (m_maxNameWidth <= 0 || m_nameText.preferredWidth <= m_maxNameWidth)
+            {
+                return;
+            }
+
+            m_fullName = name;
+
+            // Halves the range between a length that fits and one that does not. If not even one
+            // character fits, only the suffix is shown.
+            var fitLength = 0;
+            var overLength = name.Length;
+            while (overLength - fitLength > 1)
+            {
+                var length = (fitLength + overLength) / 2;
+                m_nameText.text = CutName(name, length);
+
+                if (m_nameText.preferredWidth <= m_maxNameWidth)
+                {
+                    fitLength = length;
+                }
+                else
+                {
+                    overLength = length;
+                }
+            }
+
+            m_nameText.text = CutName(name, fitLength);
+        }
+
+        private string CutName(string name, int length)
+        {
+            // Never keeps only the first half of a surrogate pair.
+            if (length > 0 && char.IsHighSurrogate(name[length - 1]))
+            {
+                length--;
+            }
+
+            return name.Substring(0, length) + m_nameCutSuffix;
+        }
+
         private void UpdateHeight()
         {
             var rectTransform = this.gameObject.GetComponent<RectTransform>();
